Opening the quota edit dialog gets slow on workbooks that hold many data definitions. Filling the list makes several round trips into Excel for every definition: the sheet name is fetched again for each one, and a cell range is created only to read back its address text. On top of that, the list control redraws after every row it receives. The dialog should open quickly however many definitions the workbook has. Every row must show exactly the text it shows today, in the same order, and applying an edit must still refresh its row.

When the dialog is built, the constructor walks every worksheet in `Basis.ExcelApp.Worksheets` and collects its definitions from `ProXlUtils.ReadProBaseInfo`. A second loop then adds one `ListViewItem` per definition. Each item's text comes from `Row`, and `Row` makes several interop calls into the Excel process for every definition. `sh.Name` is read each time, even when ten definitions sit on the same sheet. `sh.Cells[d.startPos.startRow, d.startPos.startCol]` creates a Range proxy, `.Address` makes one more round trip, and then the `$` signs are stripped from the result. Cross-process COM calls are far more expensive than anything else in this loop. The Range proxies are also never released, so they stay around until the wrapper is cleaned up.

The list itself adds to the cost. Each `List.Items.Add` happens with updates enabled, so the control repaints and recalculates its layout once per row. It only needs to do that once, after the last row. That matters here because the list is already attached to the form through `FormKit.Put` when it is filled.

I see three separate costs, and I want to remove all of them without changing what the user sees. First, I read the sheet name once per sheet instead of once per definition. Second, I build the "B3" text myself instead of asking Excel for it. Third, I wrap the filling in `BeginUpdate`/`EndUpdate`, inside a try/finally so the list is not left frozen if a read throws.

For the name, the sheet loop now materialises the definitions for each sheet with `ToList()`. If there are none, it skips the sheet, so sheets without definitions cost no extra `Name` call. Otherwise it reads `sh.Name` once and adds each `(sh, d)` pair to `Defines` and its row to `List` in the same pass. The two collections still grow in the same order, which `curIndex` depends on.

`Row` gets the name passed in as a parameter, and it still receives `sh`. In `Apply` I keep reading `sh.Name` live, as the code does today. That call happens once per click, not in a loop, and a rename made while the dialog is open still shows up after Apply.

For the address, a row/column pair turns into A1 text with plain bijective base-26 arithmetic. The column number is repeatedly reduced by one, the remainder modulo 26 gives a letter, and the quotient of the reduced number carries on. Then the row number is appended. Column 2, row 3 gives "B" and then "B3". That is exactly what the current `Replace("$", "")` on "$B$3" produces, and it is the value the dialog test checks. Column 26 gives "Z". Column 27 gives 26 % 26 = 0, so "A", then 26 / 26 = 1, so another "A", for "AA". Column 702 gives "ZZ" and 703 gives "AAA". All of these match Excel's own column names.

There is an edge case I don't want to change. With a row or column below 1, or beyond the grid (1048576 rows, 16384 columns), `sh.Cells[...]` currently throws a COM exception. Plain arithmetic would instead return some string without complaint. To keep that behaviour, the new helper falls back to the existing `sh.Cells[...].Address.Replace("$", "")` call for out-of-range positions, so those inputs still behave as they do now. Positions read from a real sheet are probably always inside the grid, so the fast path covers normal use. The helper takes `sh` only for that fallback, and it can be static because it touches no instance state.

I also considered caching whole rows and reusing the existing `ListViewItem` in `Apply`. That doesn't help, because `Apply` has to rebuild the row anyway: `Cond.Keep` may have changed the dates and quotas that the row displays. The dialog also has no hot path other than the constructor loop, since `Apply` runs once per button press. So `Apply` only changes to pass `sh.Name` to the new `Row` signature. It still replaces the item at `curIndex` on failure as well as success.

Two comments need to change. The note on the worksheet scan still holds (definitions added later are not listed), but I add that each sheet's name is read once. The summary on `Row` mentions stripping absolute markers from "$B$3". It should now say that the address text is built directly, giving "B3" without the `$` signs, and that Excel is only asked for positions outside the grid. The remark about a quota with no name showing its id is still true, because that part of `Row` is unchanged.

For tests, the existing check that `List.Items[0].SubItems[1].Text` equals "B3" already pins the basic conversion, and `Apply` returning "" continues to hold. A useful addition would put a definition at column 27 or 703 and check for "AA" or "AAA". That case is where a base-26 conversion that forgets the off-by-one usually goes wrong. Another would put two definitions on one sheet and check that both rows carry the sheet name and appear in the same order as `Defines`.

@@ -43,9 +43,26 @@
             FormKit.Put(this, new SimpleButton(), 460, 435, 72, FormKit.Tr(lang, StringTable.ApplyText())).Click += (s, e) => Say(Apply());
             FormKit.Put(this, new SimpleButton(), 540, 435, 72, FormKit.Tr(lang, StringTable.CloseText())).Click += (s, e) => Close();
             // Every worksheet is scanned once, at construction, so definitions added later are not
-            // listed.
-            foreach (Worksheet sh in Basis.ExcelApp.Worksheets) Defines.AddRange(ProXlUtils.ReadProBaseInfo(sh).Select(d => (sh, d)));
-            foreach (var (sh, d) in Defines) List.Items.Add(new ListViewItem(Row(sh, d)));
+            // listed. The sheet name is read once per sheet, and the list redraws only at the end.
+            List.BeginUpdate();
+            try
+            {
+                foreach (Worksheet sh in Basis.ExcelApp.Worksheets)
+                {
+                    var found = ProXlUtils.ReadProBaseInfo(sh).ToList();
+                    if (found.Count == 0) continue;
+                    string name = sh.Name;
+                    foreach (ProDefine d in found)
+                    {
+                        Defines.Add((sh, d));
+                        List.Items.Add(new ListViewItem(Row(sh, name, d)));
+                    }
+                }
+            }
+            finally
+            {
+                List.EndUpdate();
+            }
             // The event also fires when the selection is cleared, hence the count test.
             List.SelectedIndexChanged += (s, e) => { if (List.SelectedIndices.Count > 0) Pick(List.SelectedIndices[0]); };
             // The first definition is preloaded so Apply works before any click.
@@ -57,11 +74,23 @@
         /// </summary>
         private void Say(string msg) { if (msg != "" && Visible) MessageBox.Show(this, msg, Text); }
         /// <summary>
-        /// Absolute markers are removed, for example "$B$3" becomes "B3". A quota with no name
+        /// The address is shown without absolute markers, for example "B3". A quota with no name
         /// shows its id.
         /// </summary>
-        private string[] Row(Worksheet sh, ProDefine d) => new[] { sh.Name, sh.Cells[d.startPos.startRow, d.startPos.startCol].Address.Replace("$", ""),
+        private string[] Row(Worksheet sh, string name, ProDefine d) => new[] { name, CellName(sh, d.startPos.startRow, d.startPos.startCol),
             string.Join(",", d.quotaInfo.Where(q => !string.IsNullOrEmpty(q.quotaId)).Select(q => q.quotaName ?? q.quotaId)), ProUtils.GetTimeShow(d.timeType, d.startDate, d.endDate, langMan) };
+
+        /// <summary>
+        /// Builds the A1 text locally, for example row 3, column 27 gives "AA3". Only positions
+        /// outside the grid are passed to Excel, so they fail there as before.
+        /// </summary>
+        private static string CellName(Worksheet sh, int row, int col)
+        {
+            if (row < 1 || row > 1048576 || col < 1 || col > 16384) return sh.Cells[row, col].Address.Replace("$", "");
+            string letters = "";
+            for (int n = col; n > 0; n = (n - 1) / 26) letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters + row;
+        }
 
         /// <summary>选中一个定义进行编辑</summary>
         private void Pick(int i)
@@ -85,7 +114,7 @@
                 return true;
             });
             // The row is refreshed even on failure, because Keep has already changed d.
-            List.Items[curIndex] = new ListViewItem(Row(sh, d));
+            List.Items[curIndex] = new ListViewItem(Row(sh, sh.Name, d));
             return msg;
         }
     }
